Every popup currently freezes the game by setting the time scale to 0, with no way to opt out. Closing any popup always forces the time scale to 1, even if the game was running slower beforehand or was never paused by the popup. Some informational popups should be able to appear while gameplay keeps running. Callers need an option on both popup kinds to skip the pause. Pausing should still be the default, so existing calls behave as before. Hiding a popup should put back the time scale that was in effect before the popup paused the game, and leave the time scale alone if the popup never paused it.

Both public show methods end the same way. They populate the UI, activate it and set `Time.timeScale = 0`. `HidePopup` deactivates the UI and then sets `Time.timeScale = 1` without any condition. The pause is hard-wired, and the resume assumes the game was running at normal speed before the popup appeared. Neither assumption always holds.

The first gap is that callers cannot choose. A popup that only informs the player, for example a notice during a running level, still stops the world. The game-over popup that the player controller raises with a restart callback does want the pause, so pausing has to stay the default. I will add an optional `pauseGame` parameter, defaulting to true, at the end of both `ShowOneButtonPopup` and `ShowPopup`. It goes after the existing optional callbacks, so positional calls still bind as they do today. The player controller's five-argument call keeps compiling and keeps pausing.

The second gap is the resume. If something ran the game at a time scale of 0.5 for a slow-motion effect, showing and hiding a popup today leaves it at 1. There is a related case: a popup shown with the new option never paused anything, so hiding it must not touch the time scale at all. Otherwise closing it could un-pause a game that some other system had paused. Both cases call for the manager to remember two things: whether it paused the game, and what the time scale was just before.

I considered reading `Time.timeScale` inside `HidePopup` to guess whether a restore is needed. That cannot tell "the popup set it to 0" apart from "something else set it to 0". An explicit `isPausedByPopup` flag plus a stored `timeScaleBeforePopup` is unambiguous. The stored value starts at 1, which matches the value `HidePopup` uses today.

The pause logic goes into one private helper, `ApplyPause`, which both show methods call, so the rules live in one place. When pausing is requested and the popup has not already paused the game, the helper stores the current scale, sets 0 and raises the flag. That guard matters when a popup is shown while another is still up. Without it, the second call would store 0 as the "previous" scale and the game would stay frozen after hiding. When pausing is not requested but an earlier popup had paused the game, the helper restores the stored scale and clears the flag. The popup being replaced no longer wants the pause. In every other case it does nothing.

`HidePopup` keeps hiding and deactivating the UI. It now restores `timeScaleBeforePopup` only when `isPausedByPopup` is set, and then clears the flag. The character selection screen calls `HidePopup` directly. When no pausing popup is open, that call no longer writes 1 to the time scale. The task asks for exactly that difference. Both show methods still fall back to `HidePopup` when a button has no callback, so the comment saying that this also restores the time scale stays true. The comment claiming the time scale goes "back to 1" becomes false and must be reworded. The same holds for the comment inside `HidePopup`.

Two examples. With the time scale at 0.5, calling `ShowOneButtonPopup` with the default options sets it to 0 today and `HidePopup` sets it to 1. With the new code it is 0 while shown and 0.5 after hiding. With the time scale at 1, calling `ShowPopup` with `pauseGame` false sets 0 today. With the new code it stays 1, and hiding leaves it at 1.

A test should pin down several behaviours. Hiding restores a non-default scale. Two pausing shows in a row followed by one hide return to the original scale, not 0. A non-pausing show changes nothing. A non-pausing show after a pausing one resumes the game. `HidePopup` with no pausing popup open leaves an externally set scale of 0 untouched.

@@ -20,6 +20,16 @@
         /// The language manager ref
         /// </summary>
         private LanguageManager languageManager;
+
+        /// <summary>
+        /// The time scale in effect before the popup paused the game
+        /// </summary>
+        private float timeScaleBeforePopup = 1;
+
+        /// <summary>
+        /// Whether the game is currently paused by a popup
+        /// </summary>
+        private bool isPausedByPopup;
 
         /// <summary>
         /// Called when the MonoBehaviour starts; spawns the popup user interface.
@@ -62,7 +72,8 @@
         /// <param name="isFormatted"></param>
         /// <param name="buttonText"></param>
         /// <param name="callBack"></param>
-        public void ShowOneButtonPopup(string title, string description, bool isFormatted, string buttonText, System.Action callBack = null)
+        /// <param name="pauseGame">Whether the game is paused while the popup is shown</param>
+        public void ShowOneButtonPopup(string title, string description, bool isFormatted, string buttonText, System.Action callBack = null, bool pauseGame = true)
         {
             if (popupUIRef != null)
             {
@@ -87,9 +98,9 @@
                 popupUIRef.PopulateData(title, description, buttonText, callBack ?? new System.Action(this.HidePopup));
                 popupUIRef.gameObject.SetActive(true);
 
-                // The game is frozen while the popup is shown and resumes only when HidePopup sets
-                // the time scale back to 1.
-                Time.timeScale = 0;
+                // Unless pauseGame is false, the game is frozen while the popup is shown and resumes
+                // only when HidePopup restores the previous time scale.
+                ApplyPause(pauseGame);
             }
         }
 
@@ -103,7 +114,8 @@
         /// <param name="optionRightText"></param>
         /// <param name="optionLeftCallBack"></param>
         /// <param name="optionRightCallBack"></param>
-        public void ShowPopup(string title, string description, bool isFormatted, string optionLeftText, string optionRightText, System.Action optionLeftCallBack = null, System.Action optionRightCallBack = null)
+        /// <param name="pauseGame">Whether the game is paused while the popup is shown</param>
+        public void ShowPopup(string title, string description, bool isFormatted, string optionLeftText, string optionRightText, System.Action optionLeftCallBack = null, System.Action optionRightCallBack = null, bool pauseGame = true)
         {
             if (popupUIRef != null)
             {
@@ -126,7 +138,7 @@
                 popupUIRef.PopulateData(title, description, optionLeftText, optionLeftCallBack ?? new System.Action(this.HidePopup), optionRightText, optionRightCallBack ?? new System.Action(this.HidePopup));
                 popupUIRef.gameObject.SetActive(true);
 
-                Time.timeScale = 0;
+                ApplyPause(pauseGame);
             }
         }
 
@@ -139,8 +151,34 @@
             {
                 popupUIRef.HidePopup();
                 popupUIRef.gameObject.SetActive(false);
-                // This undoes the pause set when the popup was shown.
-                Time.timeScale = 1;
+                // This undoes the pause set when the popup was shown, if any, restoring the previous time scale.
+                if (isPausedByPopup)
+                {
+                    Time.timeScale = timeScaleBeforePopup;
+                    isPausedByPopup = false;
+                }
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Pauses or resumes the game for the popup being shown.
+        /// </summary>
+        /// <param name="pauseGame"></param>
+        private void ApplyPause(bool pauseGame)
+        {
+            if (pauseGame && !isPausedByPopup)
+            {
+                timeScaleBeforePopup = Time.timeScale;
+                Time.timeScale = 0;
+                isPausedByPopup = true;
+            }
+            else if (!pauseGame && isPausedByPopup)
+            {
+                Time.timeScale = timeScaleBeforePopup;
+                isPausedByPopup = false;
             }
         }
         #endregion
